Setting a field through its wrapper silently does nothing useful when the owner is a struct held in a variable: the struct is boxed on the way in, the box is changed, and the caller's variable keeps its old value with no error. Callers need a way to set the field on the variable itself, passed by reference, with the same readonly protection as today. They also need to be able to ask a wrapped field whether it belongs to struct instances, since IsValueType only describes the field's own type. Existing calls must keep behaving as they do.

SetValue takes the owner of the field as an object. For a class that is a reference and the write lands where the caller expects. For a struct held in a variable, the conversion to object creates a box at the call, Value.SetValue writes into that box, and the box is dropped when the method returns. The present comment admits as much: the caller's original value stays unchanged. Nothing is thrown, so the caller has no signal that the write went nowhere.

A small case shows it. Take a struct Point with a public int field X, and a variable p with X equal to 1. Calling SetValue(p, 5) on the wrapper for X returns normally and p.X is still 1. With a by-reference form, SetValue(ref p, 5) boxes p, writes 5 into that box, and copies the box back, so p.X is 5. The call without ref keeps giving 1, exactly as it does now.

The cause is in the signature and not in the reflection call. Once the method has only an object, it has no route back to the variable the box was made from, so no amount of work inside the present body can help. The caller has to hand over the variable, which in C# means a generic ref parameter. An overload of the same name suits this well: ref has to be written at the call site, so a call without it can never bind to the new form, and every call that compiles today still picks the object one.

I considered having a method return the modified box and leaving the cast and assignment to the caller. That moves the easily forgotten step to every call site, which is the same trap in another shape. A cached compiled setter with a ref parameter would avoid boxing, but it is far more machinery than a helper built on FieldInfo needs, and it would have to reproduce the readonly behaviour separately. Boxing once and copying back is simple, and it lets the new overload go through the existing SetValue, so the safelySet handling and its InvalidOperationException message stay in one place.

The copy back must not be unconditional. Consider a struct that has a static field of its own type, and a caller who passes that very static field by reference. The write replaces the static field with the new value, and a blind copy back would then put the old boxed value over it. A similar clash exists for a class node whose link field points at itself. The copy is only needed when the field is an instance field declared on a struct, so I make that the condition.

That condition is worth exposing, because callers have the same question. The existing IsValueType answers a different one: it reads FieldType, so for X on Point it is true because int is a value type, and for a string field on a struct it is false, even though that field suffers from the boxing problem. A separate property that looks at the declaring type and excludes static fields gives the right answer for both. DeclaringType can be null for a field defined at module level, so the check has to treat null as false. I also add a remark to IsValueType so the two are not confused.

I leave the type parameter unconstrained. A struct constraint would shut out nullable structs and generic code that does not know whether its T is a struct. A nullable with a value boxes to the underlying struct and unboxes back to the nullable, so it works with the same cast. For a class, the reference itself is passed on, the object is changed in place and the variable is not reassigned. An empty nullable or a null reference with an instance field still fails inside reflection, as a null owner does through the object form.

Failure order matters too. The copy back comes after the inner call, so if a readonly field is refused, or reflection rejects the value, the exception leaves before the variable is touched. With safelySet passed as false the guard is skipped, the same as now, and whatever reflection writes into the box reaches the variable.

The wrappers are built by an extension helper, one for a single field and another for everything GetFields returns, so static fields probably reach this class as well and the static case is more than theoretical. I keep the new members on the class and do not touch IPropFieldEx, since other types probably implement it; code that holds only the interface has to cast to use them. Widening the interface can be decided separately.

The existing comment about the boxed copy also needs sharpening: a struct that the caller already holds as an object is updated in its box, and only an unboxed variable is left behind. Tests should pin down the Point case in both forms, a nullable struct, a class owner, a readonly field refused with the variable unchanged, the static field of the struct's own type, and the new property for a string field on a struct against an int field on a class.

@@ -15,6 +15,16 @@
         /// Value
         /// </summary>
         public FieldInfo Value { get; }
+
+        /// <summary>
+        /// True when the field is an instance field declared on a struct
+        /// </summary>
+        /// <remarks>
+        /// To change such a field on a struct variable, pass the variable by reference to
+        /// <see cref="SetValue{T}(ref T, object, bool)"/>. Static fields are not stored in an
+        /// instance, so they report false even when a struct declares them.
+        /// </remarks>
+        public bool IsStructMember => !Value.IsStatic && Value.DeclaringType?.IsValueType == true;
 
         #endregion Properties
 
@@ -35,6 +45,10 @@
         /// <param name="instance"></param>
         /// <param name="value"></param>
         /// <param name="safelySet"></param>
+        /// <remarks>
+        /// A struct variable passed as <paramref name="instance"/> is boxed and keeps its old value.
+        /// Use <see cref="SetValue{T}(ref T, object, bool)"/> to change the variable itself.
+        /// </remarks>
         public void SetValue(object instance, object value, bool safelySet = true)
         {
             // Passing safelySet as false skips this guard and writes straight through reflection,
@@ -43,8 +57,9 @@
             {
                 throw new InvalidOperationException("Attempting to set value on a readonly field. " + Value.Name + " is readonly!");
             }
-            // For a struct instance this writes to a boxed copy, so the caller's original value
-            // stays unchanged.
+            // A struct variable is boxed at the call, so this writes to a copy and the caller's
+            // variable stays unchanged. A struct the caller already holds as an object is updated
+            // in its box. The by-reference overload relies on that to copy the result back.
             Value.SetValue(instance, value);
         }
 
@@ -61,6 +76,10 @@
         /// <summary>
         /// See <see cref="IPropFieldEx"/>
         /// </summary>
+        /// <remarks>
+        /// Describes the type of the field itself. Whether the field belongs to a struct is told
+        /// by <see cref="IsStructMember"/>.
+        /// </remarks>
         public bool IsValueType => Value.FieldType.IsValueType;
 
         /// <summary>
@@ -102,5 +121,31 @@
         }
 
         #endregion IPropFieldEx Methods
+
+        #region Struct Methods
+
+        /// <summary>
+        /// Sets the field on the variable passed by reference, so that a struct keeps the new value
+        /// </summary>
+        /// <typeparam name="T">Type of the variable; nullable structs and classes work as well</typeparam>
+        /// <param name="instance">Variable holding the owner of the field</param>
+        /// <param name="value">Value to store in the field</param>
+        /// <param name="safelySet">Same meaning as in <see cref="SetValue(object, object, bool)"/></param>
+        public void SetValue<T>(ref T instance, object value, bool safelySet = true)
+        {
+            // Keep hold of the box, because reflection writes into it and not into the variable.
+            object boxed = instance;
+            SetValue(boxed, value, safelySet);
+
+            // Only a struct's own field needs copying back. Doing it for other fields could
+            // overwrite the new value when the variable is the very field that was just set.
+            // A refused or failed write throws above and leaves the variable as it was.
+            if (IsStructMember)
+            {
+                instance = (T)boxed;
+            }
+        }
+
+        #endregion Struct Methods
     }
 }
